A quick graph can be built from its JSON description, and its title can then be changed, but there is no way to get a description back out. A renamed graph therefore cannot be stored or handed on without the caller assembling the JSON by hand and knowing the type texts. Let a graph that was read from JSON be written out again in the form `FromJSON` accepts, with its current title and the settings it came with. If no acceptable description can be produced, the answer should be null. Reading must give the same results as today.

The class works in one direction only. `FromJSON` takes an envelope with "id", "type", "title" and "settings", and `CreateWebQuickGraphFromSettings` hands the inner token to the constructor of the line or column class. After that the base object holds an id, a type and a title, and the token is not kept by anything in the base. `Title` has a public setter, so the object can drift from the JSON it came from, and nothing here can express the new state as JSON again.

A caller who wants that today has to put the four members together itself. The id and the title are easy. The type is awkward, because the texts "line" and "column" live only as case labels inside `GetWebQuickGraphTypeFromTypeString`, and that mapping runs from text to enum and never back. The settings are the real obstacle, since the caller would have to hold on to the original token separately from the graph. I know that the controller stores the graphs in a dictionary by their `ID`, so by the time a screen has a graph in hand the JSON item is probably long gone.

So I want a public `ToJSON` on the base class that mirrors `FromJSON`. The main question is where the settings come from. One way is an abstract method that each subclass implements to serialise its own parsed values. That is purer, but it forces work in both subclasses, and it loses any inner member that a subclass does not parse. Keeping the token the graph was read from needs only this class and returns the inner part whole, so I choose that.

The next question is where to store the token. The protected constructor takes id, type and title, and the subclasses call it in that shape, so changing its signature would break them. The factory method is the better spot. It is a static member of the same class, so it can set a private `m_settings` on the finished object. For that the two `return new ...` cases become assignments to a local followed by `break`, and the default case still returns null directly. The subclass constructors receive exactly the same arguments as now.

The token must be copied in both directions. On the way in, it is still part of the caller's `JObject`, and if I kept the reference, a later change to that object would silently alter what the graph writes out. On the way out, Newtonsoft attaches a token that has no parent directly to the object it is assigned to, so returning my own instance would let the receiver modify the graph's stored copy through the result. `DeepClone` at both ends closes both routes. The cost is one extra copy of a settings token per graph, which should be small.

For the type texts I want one spelling shared by both directions. Two private constants, `TypeStringLine` and `TypeStringColumn`, serve as the case labels of the existing switch and as the return values of a new reverse mapping, `GetTypeStringFromWebQuickGraphType`. Constants are allowed as case labels, so the reading switch behaves exactly as before, including being case-sensitive: "Line" still maps to `Unknown`. The reverse mapping returns null for `Unknown` and for any enum value that has no text.

I also considered replacing both switches with a table of text, enum value and constructor delegate. It would put each graph type in one row, but with two types it is more machinery than the need justifies, and it would reshape code that works. A reverse switch next to the existing one is in keeping with how the class is written.

Then there is the matter of what counts as writable. `FromJSON` refuses an id that is not positive, an unknown type and an empty title. If `ToJSON` happily wrote an empty title, the result would be a description that this very class rejects. I therefore move that part of the condition into `IsCompleteEnvelope` and use it on both sides, so the two rules cannot drift apart. The reading condition keeps its meaning: the same four comparisons in the same order, followed by the check that `settings` is not null.

Take an envelope with id 3, type "line", title "Power" and a settings object that the line class accepts. Today `FromJSON` gives a `LineWebQuickGraphSettings`, and setting `Title` to "Power today" changes only the object in memory. With the new method the same steps, followed by `ToJSON`, give an object with id 3, type "line", title "Power today" and a settings token equal to the one read. Feeding that back into `FromJSON` gives a line graph with the new title.

If instead the title is set to "", the setter accepts it as it does now, but `ToJSON` returns null because `IsCompleteEnvelope` fails on the length. I prefer null to an exception here because the class already answers a failed check that way, and I do not want to tighten the setter, which would change what existing callers may do.

A graph created directly through a subclass constructor, without going through the factory, never gets a stored token. `ToJSON` returns null for it as well, rather than writing an envelope without settings that could not be read again. The summary on the method says this, so nobody takes it for a bug. In the factory I only clone when `settings` is not null, so that an internal call with a null token does not start failing in my new line; whatever the subclass constructor does with null remains its own affair.

Two limits deserve to be stated. Members of the envelope beyond the four known ones are not carried over, which I note in the comment on `FromJSON`. And the settings are the ones read, so if a subclass lets its parsed values be changed afterwards, the output would not reflect that. Whether either subclass does so still has to be checked; if one does, it needs a way to supply its own token.

Tests should pin the round trip for both types, with the title changed in between, and compare the settings with `JToken.DeepEquals`. They should also alter the source object after reading, and alter one result before asking for a second, and find the output unaffected in both cases. Finally, an empty title and a graph built straight from a subclass constructor should each give null.

@@ -3,6 +3,8 @@
  * JSON description into the matching subclass. FromJSON checks the envelope,
  * GetWebQuickGraphTypeFromTypeString maps the type text, and CreateWebQuickGraphFromSettings picks
  * the subclass constructor, which parses the inner "settings" token. A failed check returns null.
+ * ToJSON goes the other way and writes the envelope with the current title and the settings token
+ * the graph was read from.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -11,6 +13,11 @@
 {
     public abstract class WebQuickGraphSettings
     {
+        // The type texts of the JSON envelope, shared by reading and writing.
+        private const string TypeStringLine = "line";
+        private const string TypeStringColumn = "column";
+
+
         protected WebQuickGraphSettings(int id, enWebQuickGraphType type, string title)
         {
             m_id = id;
@@ -41,6 +48,7 @@
         private string m_title = null;
         /// <summary>
         /// Unlike ID and Type, Title has a public setter, so it can change after construction.
+        /// ToJSON writes the current value.
         /// </summary>
         public String Title
         {
@@ -55,10 +63,36 @@
         }
 
 
+        // Own copy of the "settings" token, set by CreateWebQuickGraphFromSettings.
+        private JToken m_settings = null;
+
+
+        /// <summary>
+        /// Writes the envelope that FromJSON reads. It returns null if FromJSON would refuse the
+        /// result, for example after Title was set to "", or if the graph was not created from a
+        /// JSON description and so has no settings token to write.
+        /// </summary>
+        public JObject ToJSON()
+        {
+            string typeString = GetTypeStringFromWebQuickGraphType(m_type);
+            if (IsCompleteEnvelope(m_id, m_type, m_title) && typeString != null && m_settings != null)
+            {
+                JObject json = new JObject();
+                json["id"] = m_id;
+                json["type"] = typeString;
+                json["title"] = m_title;
+                // A copy, so that changes to the result do not reach this graph.
+                json["settings"] = m_settings.DeepClone();
+                return json;
+            }
+            return null;
+        }
+
+
         /// <summary>
         /// Requires "id", "type", "title" and "settings". It returns null unless id is positive,
         /// the type is known and the title is non-empty, so {"id":0,...} or a title of "" gives
-        /// null.
+        /// null. Any other member of the envelope is ignored, and ToJSON does not write it back.
         /// </summary>
         public static WebQuickGraphSettings FromJSON(JObject json)
         {
@@ -71,7 +105,7 @@
                     string title = Convert.ToString(((JValue)json["title"]).Value);
                     JToken settings = json["settings"];
 
-                    if (id > 0 && type != enWebQuickGraphType.Unknown && title != null && title.Length > 0 && settings != null)
+                    if (IsCompleteEnvelope(id, type, title) && settings != null)
                     {
                         return CreateWebQuickGraphFromSettings(id, type, title, settings);
                     }
@@ -89,10 +123,10 @@
                 // FromJSON then returns null for it.
                 switch (type)
                 {
-                    case "line":
+                    case TypeStringLine:
                         return enWebQuickGraphType.Line;
 
-                    case "column":
+                    case TypeStringColumn:
                         return enWebQuickGraphType.Column;
                 }
             }
@@ -100,20 +134,53 @@
         }
 
 
-        internal static WebQuickGraphSettings CreateWebQuickGraphFromSettings(int id, enWebQuickGraphType type, string title, JToken settings)
+        internal static string GetTypeStringFromWebQuickGraphType(enWebQuickGraphType type)
         {
             switch (type)
             {
                 case enWebQuickGraphType.Line:
-                    return new LineWebQuickGraphSettings(id, type, title, settings);
+                    return TypeStringLine;
 
                 case enWebQuickGraphType.Column:
-                    return new ColumnWebQuickGraphSettings(id, type, title, settings);
+                    return TypeStringColumn;
+
+                default:
+                    return null;
+            }
+        }
+
+
+        // Shared by FromJSON and ToJSON, so that only readable envelopes are written.
+        private static bool IsCompleteEnvelope(int id, enWebQuickGraphType type, string title)
+        {
+            return id > 0 && type != enWebQuickGraphType.Unknown && title != null && title.Length > 0;
+        }
+
+
+        internal static WebQuickGraphSettings CreateWebQuickGraphFromSettings(int id, enWebQuickGraphType type, string title, JToken settings)
+        {
+            WebQuickGraphSettings graph;
+            switch (type)
+            {
+                case enWebQuickGraphType.Line:
+                    graph = new LineWebQuickGraphSettings(id, type, title, settings);
+                    break;
+
+                case enWebQuickGraphType.Column:
+                    graph = new ColumnWebQuickGraphSettings(id, type, title, settings);
+                    break;
 
                 // Unknown, or any type without a case here, yields null.
                 default:
                     return null;
             }
+
+            if (settings != null)
+            {
+                // A copy, so that later changes to the caller's JSON do not reach the graph.
+                graph.m_settings = settings.DeepClone();
+            }
+            return graph;
         }
     }
 }
